A catalog reference that was never set and one whose target has vanished from the catalog both resolve to nothing. Code that holds a lake reference therefore cannot tell "no lake chosen" from "the chosen lake is gone" without asking further questions, each of which may look the id up again. Let callers learn from a single lookup whether a reference is empty, found or missing its target, and receive the object with that answer. What the existing validity check, object getter and titles return today must stay the same, as must the stored form of a reference.

A reference here can be in three situations: it has a null id, it has an id the catalog knows, or it has an id the catalog does not know. The class recognises all three internally but never says so to a caller. GetObject starts from default(T), performs the lookup only when id is non-null, and returns whatever came out. For a reference type such as Lake, the first and the third situation both end in null.

IsValid does not close the gap. It returns id == null || GetObject() != null, so it merges the other pair: empty and found are both true, and only a dangling id is false. A caller that wants the full picture has to combine GetObject with either IsValid or a peek at the public id field. For a non-null id, the IsValid route means one lookup inside IsValid and another when the object itself is fetched.

Take two lake references, one with a null id and one with the id "lake_7", where that lake is absent from the player's sites. Today GetObject gives null for both. IsValid gives true for the first and false for the second, and the titles are "NULL" and "lake_7". With the new lines those answers are identical, but Resolve returns Empty for the first and Missing for the second, each with a null Target, and the second costs one lookup.

This matters in practice because MOLake assigns LakeInfo straight from lakeReference.GetObject(). A null there may mean that nobody picked a lake or that the picked one is gone, and those probably deserve different handling. That caller keeps compiling and keeps receiving the same value, so it can move to the richer answer whenever it suits.

I want the outcome and the object to travel together, so Resolve returns a small struct, CatalogLookup<T>, with a State and a Target. The alternative suggested by the present code is another boolean question beside IsValid, such as whether the reference is missing. That would repeat the awkwardness: each question performs its own lookup, and two answers taken at different moments can disagree if the catalog changes in between. One value taken from one lookup cannot contradict itself.

I also consider changing IsValid so that an empty reference is no longer valid, or making GetObject throw for a dangling id. Only the second would separate the empty case from the missing one, and both change what callers rightly depend on. The header comment states outright that an empty reference counts as valid, and null is the documented answer for an absent lake. So the new information comes through a new member, and the old ones become thin views of it.

In Resolve a null id returns at once with Empty and default(T), so GetObjectFromCatalog is still never called with null. Otherwise the lookup runs once and its result is compared with null to choose between Resolved and Missing. This is the same comparison IsValid makes today, moved to one spot. The rule that only Missing is invalid sits on the struct as IsValid, so a caller already holding a lookup need not go back to the reference to ask.

The base GetObjectFromCatalog throws NotImplementedException, and I let that pass through Resolve untouched. A type that never implemented its lookup is a programming mistake, and reporting it as Missing would hide it behind something that looks like a data problem. Because null now carries a named meaning, I write the contract on that method: the id is never null, null is the way to say not found, and exceptions reach the caller. A non-nullable value type as T can never compare equal to null, so such a reference with an id always reports Resolved, just as IsValid is always true for it today.

The lake title is the natural first user of the new answer. It currently fetches the lake, tests it for null and falls back to the base title. Asking Resolve for its state says the same thing directly: only a resolved lake has a name, and everything else takes the fallback. I keep the base title itself free of any lookup, since it only reads the id, and making it resolve would cause types without a lookup to throw where they now return text. One detail to check is that Lake does not define its own equality operator; it is probably a plain class, in which case the null test in the generic code and the one in the title agree.

Serialization needs care, because the whole point of a reference is that it survives as a string id. I add no field to CatalogReference<T>, so nothing new is stored. The lookup struct is deliberately not marked Serializable: it describes one moment, and saving it would preserve an answer that may be wrong after loading. Empty comes first in the enum so that a default struct describes an empty reference rather than claiming to have found something.

An id that is a zero-length string rather than null deserves a mention. The present code treats it as a real id and looks it up, so it is invalid whenever the catalog has no such entry. Under the new lines it reports Missing in that case, which agrees with IsValid. Treating it as empty might be reasonable, but that would change an existing result and is a separate decision.

A test can use a small subclass over a dictionary that counts its lookups. It should pin down that a null id yields Empty with no lookup, a known id yields Resolved with the same instance after exactly one, and an unknown id yields Missing with a null target, also after one. Beside each it should assert that IsValid and GetObject still answer true, false, null or the instance as they do now. A subclass without a lookup should still throw for a non-null id, and a lake title should remain the name when found and the id when missing.

@@ -3,7 +3,9 @@
  * reference survives serialization and compares by id alone. The generic base leaves id extraction
  * and lookup to subclasses. LakeReference takes the id from the lake's XML model and looks it up
  * through the player site manager, returning null when the lake is absent. A null id stands for an
- * empty reference, which counts as valid and resolves to the type's default value.
+ * empty reference, which counts as valid and resolves to the type's default value. Resolve does one
+ * lookup and tells an empty reference from one whose target is missing; the outcome is never stored
+ * in the reference, so the serialized form remains the id alone.
  */
 using System;
 using ZennoNix;
@@ -12,6 +14,43 @@
 
 namespace ZennoNix.CatalogReferences
 {
+    /// <summary>
+    /// What a lookup found out about a reference. Empty comes first so that a default
+    /// CatalogLookup describes an empty reference.
+    /// </summary>
+    public enum CatalogReferenceState
+    {
+        /// <summary>The id is null; the reference points at nothing.</summary>
+        Empty,
+        /// <summary>The id is set and the catalog returned an object for it.</summary>
+        Resolved,
+        /// <summary>The id is set but the catalog returned null for it.</summary>
+        Missing
+    }
+
+    /// <summary>
+    /// The outcome of one lookup together with the object it found. It describes the catalog at
+    /// the moment of the lookup, so it is not meant to be kept or serialized.
+    /// </summary>
+    public struct CatalogLookup<T>
+    {
+        public readonly CatalogReferenceState State;
+
+        /// <summary>The object found, or the type's default value if there is none.</summary>
+        public readonly T Target;
+
+        internal CatalogLookup(CatalogReferenceState state, T target)
+        {
+            this.State = state;
+            this.Target = target;
+        }
+
+        /// <summary>True unless the reference has an id that leads nowhere.</summary>
+        public bool IsValid
+        {
+            get { return State != CatalogReferenceState.Missing; }
+        }
+    }
 
     [Serializable]
     public class CatalogReference<T>
@@ -45,6 +84,10 @@
             throw new System.NotImplementedException();
         }
         
+        /// <summary>
+        /// Looks up an id, which is never null here. Return null if the catalog does not hold it;
+        /// Resolve reports that as Missing. Exceptions pass through to the caller.
+        /// </summary>
         protected virtual T GetObjectFromCatalog (string id)
         {
         	throw new System.NotImplementedException();
@@ -54,7 +97,7 @@
         {
             // A reference is valid if it is empty or if it resolves; a non-null id whose lookup
             // returns null is invalid.
-            return id == null || GetObject() != null;
+            return Resolve().IsValid;
         }
 
         public virtual string GetTitle()
@@ -62,14 +105,30 @@
             return id != null ? id : "NULL";
         }
 
+        /// <summary>
+        /// Returns the object alone. An empty reference and a missing target look the same here;
+        /// use Resolve where they need different handling.
+        /// </summary>
         public T GetObject()
         {
-            T result = default(T);
-            if (id != null)
+            return Resolve().Target;
+        }
+
+        /// <summary>
+        /// Looks the id up once and returns the object along with the state of the reference.
+        /// An empty reference causes no lookup.
+        /// </summary>
+        public CatalogLookup<T> Resolve()
+        {
+            if (id == null)
             {
-                result = GetObjectFromCatalog(id);
+                return new CatalogLookup<T>(CatalogReferenceState.Empty, default(T));
             }
-            return result;
+            T target = GetObjectFromCatalog(id);
+            CatalogReferenceState state = target != null
+                ? CatalogReferenceState.Resolved
+                : CatalogReferenceState.Missing;
+            return new CatalogLookup<T>(state, target);
         }
 
         public override bool Equals(object obj)
@@ -113,10 +172,13 @@
 
         public override string GetTitle()
         {
-            // Falls back to the base title for a null id or an unresolved lake, because GetObject
-            // then returns null.
-            Lake lake = GetObject();
-            return lake != null ? lake.XmlModel.Name : base.GetTitle();
+            // Only a resolved lake has a name; an empty or missing one falls back to the base title.
+            CatalogLookup<Lake> lookup = Resolve();
+            if (lookup.State != CatalogReferenceState.Resolved)
+            {
+                return base.GetTitle();
+            }
+            return lookup.Target.XmlModel.Name;
         }
     }
 }
